GetEvoInterfaceInfoString serializes the whole interface information on every call, even when no version, PCB or power value has changed since the previous call. A consumer that polls the text pays for that work again each time and gets an identical result. Repeated calls should cost next to nothing while the information stays the same, and the first call after a real change must still return the new values. The text itself, the validity result and the published fields stay as they are. Callers must treat the object from GetEvoInterfaceInfo as read-only, because values they write into it need not reach the text.

GetEvoInterfaceInfoString consists of one statement, which passes m_instClass to EvoInterfaceInfo.SerializeInfo and returns the result. Nothing is kept between calls, so the cost of a call does not depend on whether anything happened since the last one. SerializeInfo probably walks the object and writes every member as text, which is far more expensive than anything else this class does in memory.

The data behind that text changes rarely. The CMOS fields are written when a CmosVersionFound event arrives, and the PCB and power fields are written in UpdateInfoProvider. Once the cameras are identified and powered, those values probably stay put for the rest of the session. A reader that polls the string therefore gets the same characters again and again, and each time they are built from scratch. How often the string is polled in practice still has to be checked, but the waste per call is plain from the code.

The class itself performs those writes, so it is also the right place to know when the text is out of date. I keep the last serialized text in m_infoString and set it to null when a gathered field takes a new value. GetEvoInterfaceInfoString then serializes only when m_infoString is null and otherwise returns the string it already has. Strings are immutable, so handing the same instance to several callers is safe.

The important detail is that a write is not the same as a change. The imager calls UpdateInfoProvider as a refresh before it asks for the info, and a PCB version event probably leads to the same method. If every call to UpdateInfoProvider dropped the text, a regular refresh would undo most of the gain. So each writer compares the incoming values with the held ones first, and it drops the text only when at least one of them differs.

Take an LPR version event with "1.4.2", followed by a call for the string, the same event again, and a second call for the string. Under the present lines the handler assigns true and "1.4.2" twice, and SerializeInfo runs twice for identical content. Under the new lines the first event stores the values and leaves m_infoString null, and the first call serializes. The second event finds both values equal and leaves the text alone, so the second call returns the stored string and SerializeInfo has run once.

Now suppose the next event carries null. The handler computes false for the validity, which differs from the held true, so both fields are written and the text is dropped. If an empty string follows, the validity stays false, but the string comparison still sees null and "" as different values. The version is stored and the text is dropped again. That is deliberate: the two may serialize differently, and the handler must go on storing exactly what it receives, as its comment says.

UpdateInfoProvider needs the same treatment for six values at once. If only TimebaseController.PowerOn goes from false to true, one comparison out of six fails, all six fields are assigned and the next call serializes again. If nothing moved, the method still converts the two PCB versions to strings for the comparison. That is small next to a serialization, and comparing the converted text is the exact test, because the converted text is what the info object holds.

Publish has to stay outside the comparison. The summary on GetEvoInterfaceInfo promises true after any publish since the last StopInfoProvider call, and that holds even when the publish brought no new value. If an unchanged refresh skipped Publish, the information would remain invalid after a stop, although the next update is supposed to make it valid again. So all three writers call Publish unconditionally, exactly as they do now.

Keeping a text also introduces an ordering problem that the present code does not have. The events probably arrive on other threads than the one that reads the string. Without coordination, a reader could start serializing, a handler could store a new version and clear the text, and the reader could then store its old result over that null. The outdated text would then survive until the next real change. I therefore put the field writes, the clearing and the building of the text under one lock, m_infoLock.

That lock means an event handler may wait while a serialization is running. I accept this, because a serialization now happens at most once per change. Building the text outside the lock with a change counter would avoid the wait, but it needs a second check and a decision about what to do with a result that is already outdated. That is more machinery than this case deserves. As a side benefit, the text can no longer mix old and new values from one half-finished update.

In UpdateInfoProvider I read the TimebaseController values into locals before taking the lock. I do not want to run that class's code while holding m_infoLock: if its members take a lock of their own and it raises its version event under that lock, two threads could block each other. The price is that two overlapping updates can store their values in the wrong order. That is already possible today, since nothing orders the reads and assignments of two threads, and the next refresh corrects it. Another small effect is that a failing version conversion now throws before any field is assigned, whereas today PcbInfoIsValid has already been written by then.

GetEvoInterfaceInfo hands out m_instClass itself and not a copy. Anyone who wrote into that object would change what the next serialization contains today, whereas a stored text would not notice. The imager passes the object on to UpdateEvoInterfaceInfo, which is a reading use, so I do not expect a problem there. Returning a copy would change what callers hold, because they would no longer see later updates through their reference. I prefer to state the rule in the summary of GetEvoInterfaceInfo.

Failure behaviour carries over without extra code. If SerializeInfo throws, the assignment to m_infoString does not happen, the exception reaches the caller as before, and the next call tries again. The one assumption I still have to check is that SerializeInfo depends only on the object it is given. If it wrote something like the current time into the text, a stored result would freeze that value.

A test should raise the same CMOS version twice and check that the string obtained before and after the second event is the same instance. It should then raise a different version and check that the new text contains it, and do the same for null followed by an empty string. For the PCB side, it should call UpdateInfoProvider without any change and expect the same instance again. A last case should call StopInfoProvider followed by an unchanged UpdateInfoProvider, and expect GetEvoInterfaceInfo to return true.

@@ -6,6 +6,9 @@
  * UpdateEvoInterfaceInfo separately pushes given info and a frame rate to a newly connected HAL
  * client. Because the constructor ends by calling UpdateInfoProvider, the info is already valid
  * once construction finishes.
+ * GetEvoInterfaceInfoString keeps the serialized text and builds it again only after one of the
+ * gathered values has really changed. Updates that bring the same values still publish, but they
+ * leave that text in place.
  */
 using EvoInterfaceControl.LprControl;
 using Lantedor.Sharp.Hal.Factory;
@@ -18,6 +21,18 @@
     internal class InfoProviderManager
     {
         private bool m_infoValid;
+
+        /// <summary>
+        /// Guards the gathered fields of m_instClass together with m_infoString, so that a text
+        /// built from old values can never be stored after a newer value has arrived.
+        /// </summary>
+        private readonly object m_infoLock = new object();
+
+        /// <summary>
+        /// The serialized form of m_instClass, or null if it has to be built on the next request.
+        /// </summary>
+        private string m_infoString;
+
         private readonly EvoInterfaceInfoClass m_instClass = new EvoInterfaceInfoClass
         {
             Name = "EvoInterfaceInfo",
@@ -48,8 +63,16 @@
                 {
                     // A null or empty version marks the LPR information invalid but is still
                     // stored as the version.
-                    m_instClass.LprCmosInfoIsValid = !string.IsNullOrEmpty(version);
-                    m_instClass.LprCmosVersion = version;
+                    bool isValid = !string.IsNullOrEmpty(version);
+                    lock (m_infoLock)
+                    {
+                        if (m_instClass.LprCmosInfoIsValid != isValid || m_instClass.LprCmosVersion != version)
+                        {
+                            m_instClass.LprCmosInfoIsValid = isValid;
+                            m_instClass.LprCmosVersion = version;
+                            m_infoString = null;
+                        }
+                    }
                     Publish();
                 };
             }
@@ -61,8 +84,16 @@
             {
                 contextCmosVersionProvider.CmosVersionFound += delegate (string version)
                 {
-                    m_instClass.CtxCmosInfoIsValid = !string.IsNullOrEmpty(version);
-                    m_instClass.CtxCmosVersion = version;
+                    bool isValid = !string.IsNullOrEmpty(version);
+                    lock (m_infoLock)
+                    {
+                        if (m_instClass.CtxCmosInfoIsValid != isValid || m_instClass.CtxCmosVersion != version)
+                        {
+                            m_instClass.CtxCmosInfoIsValid = isValid;
+                            m_instClass.CtxCmosVersion = version;
+                            m_infoString = null;
+                        }
+                    }
                     Publish();
                 };
             }
@@ -83,18 +114,39 @@
 
         public void UpdateInfoProvider()
         {
-            m_instClass.PcbInfoIsValid = TimebaseController.InfoIsValid;
-            m_instClass.LprPcbVersion = TimebaseController.LprPcbVersion.ToString();
-            m_instClass.CtxPcbVersion = TimebaseController.CtxPcbVersion.ToString();
-            m_instClass.WrongCtxConnected = TimebaseController.WrongCtxConnected;
-            m_instClass.WrongLprConnected = TimebaseController.WrongLprConnected;
-            m_instClass.CamsPowerOn = TimebaseController.PowerOn;
+            // Read everything before taking the lock, so that no TimebaseController code runs
+            // while the lock is held.
+            var pcbInfoIsValid = TimebaseController.InfoIsValid;
+            string lprPcbVersion = TimebaseController.LprPcbVersion.ToString();
+            string ctxPcbVersion = TimebaseController.CtxPcbVersion.ToString();
+            var wrongCtxConnected = TimebaseController.WrongCtxConnected;
+            var wrongLprConnected = TimebaseController.WrongLprConnected;
+            var camsPowerOn = TimebaseController.PowerOn;
+            lock (m_infoLock)
+            {
+                if (m_instClass.PcbInfoIsValid != pcbInfoIsValid
+                    || m_instClass.LprPcbVersion != lprPcbVersion
+                    || m_instClass.CtxPcbVersion != ctxPcbVersion
+                    || m_instClass.WrongCtxConnected != wrongCtxConnected
+                    || m_instClass.WrongLprConnected != wrongLprConnected
+                    || m_instClass.CamsPowerOn != camsPowerOn)
+                {
+                    m_instClass.PcbInfoIsValid = pcbInfoIsValid;
+                    m_instClass.LprPcbVersion = lprPcbVersion;
+                    m_instClass.CtxPcbVersion = ctxPcbVersion;
+                    m_instClass.WrongCtxConnected = wrongCtxConnected;
+                    m_instClass.WrongLprConnected = wrongLprConnected;
+                    m_instClass.CamsPowerOn = camsPowerOn;
+                    m_infoString = null;
+                }
+            }
             Publish();
         }
 
         /// <summary>
         /// The return value is true once any publish has happened since construction or since the
-        /// last StopInfoProvider call.
+        /// last StopInfoProvider call. The returned info is the held instance and not a copy.
+        /// Callers must not write to it, because GetEvoInterfaceInfoString would not notice.
         /// </summary>
         public bool GetEvoInterfaceInfo(out EvoInterfaceInfoClass evoInterfaceInfo, out double frameRate)
         {
@@ -103,9 +155,20 @@
             return m_infoValid;
         }
 
+        /// <summary>
+        /// Serializes the held info on the first call and on the first call after a change. All
+        /// other calls return the text that is already there.
+        /// </summary>
         public string GetEvoInterfaceInfoString()
         {
-            return EvoInterfaceInfo.SerializeInfo(m_instClass);
+            lock (m_infoLock)
+            {
+                if (m_infoString == null)
+                {
+                    m_infoString = EvoInterfaceInfo.SerializeInfo(m_instClass);
+                }
+                return m_infoString;
+            }
         }
 
         public void StopInfoProvider()
